The network setup screen loses track of which step it is on. If Android rebuilds it midway, for example after a font size change, the user lands back on the first page. If it is left on a later page and opened again, the shared AddPosition still holds the old page while the first page is showing. If a second copy is opened and closed, the shared object keeps pointing at the closed copy. A rebuilt screen should return to its step, and the shared activity, adapter and position should always match the screen in use.

The screen keeps its state in two places that can drift apart. One is the ViewPager, which knows the page being shown. The other is the shared object, where add2, addPagerAdapter and AddPosition are kept for other code. Today AddPosition is written only when a page change is reported, and add2 and addPagerAdapter are written only once, while Init runs. Nothing brings them back into line when the screen is opened afresh, rebuilt by the system, or uncovered after another copy closes.

The simplest failure is a second visit. The main menu starts this activity with a plain Intent, so each visit is a new instance with a new ViewPager on page 0. A ViewPager does not report a selection for the page it starts on. If the user leaves on page 3, AddPosition is 3, and on the next visit it is still 3 while page 0 is on screen, until the first page change overwrites it.

The second failure is a rebuild. The saved state goes to base.OnCreate, but the layout is inflated later, in the posted Init. By then the platform has finished restoring view state, so the new ViewPager never receives its old page and starts at 0. With a user on page 3, the present code shows page 0 after the rebuild, and within the same process AddPosition still says 3.

Handing the saved state to base.OnCreate has another effect. It lets the FragmentManager recreate the old page fragments, while Init builds five new ones. Depending on how ViewPagerAdapter is written, the pager probably shows a recreated fragment while GetItem returns a new one that was never attached, so a PageSelected call would reach the wrong object. That base class still has to be checked, but passing null avoids the question, because then only one set of pages exists.

I therefore keep the step in a field of the activity, mPage, and save it under one key. I prefer this to asking the ViewPager when saving, because the state can be saved before Init has created the pager. The field always has an answer: the value read in OnCreate until a page event changes it. A state saved during that gap carries the restored step forward instead of failing or falling back to 0.

Init sets CurrentItem from mPage after assigning the adapter and before attaching the page handler. The order matters. Before its first layout the ViewPager reports a selection immediately, when the target fragment has no view yet. With the handler attached first, PageSelected on a fragment such as AddBoardAPInfo2 could run against controls that do not exist. Selecting the page first also means the pager is laid out directly on the restored step instead of passing through page 0.

The restored fragment still needs to hear that it is selected, since nobody was listening when the page was set. RefreshPage is already called at the end of Init and has an empty body, so it is a natural home for this. It posts the notification through the ViewPager, which runs it after the layout pass that creates the page's view. If the step has changed before the post runs, the ordinary handler has already informed the new page, so the delayed call does nothing.

For a first opening mPage is 0 and RefreshPage returns at once. Page 0 gets no selection call today and gets none afterwards. I also drop the async keyword from that method, as nothing in it is awaited.

To let the event handler and the restore path share the same dispatch, I split it into NotifyPage. The handler still records the position before the fragment is called, so a fragment reading AddPosition inside PageSelected sees the new page as before. NotifyPage has its own try and logs exceptions the same way, which matters because the posted call runs outside Init's handler.

The third failure involves two copies, which a quick double tap on the menu entry can produce. The second copy overwrites add2 and addPagerAdapter, and when it closes nothing restores them. The first copy is visible again, yet a page calling add2.MovePage drives the finished one, and the first copy's page events look up fragments in the other adapter. Sharing the screen's own values again in OnResume, and keeping its adapter in mPagerAdapter, fixes both.

I considered a launch mode that forbids a second copy on top. It would narrow the double tap case but do nothing for the rebuild or for the stale position on a new visit, and it would change how the activity is started. I also considered clearing add2 when the screen closes. A page waiting on a slow response probably still calls through add2, and a null there would turn a harmless call into an exception, so I leave the reference in place.

One related gap is the delay itself. Because Init is posted, the activity may be finishing or destroyed by the time it runs, and the present code would still register it over the screen in use. A check of IsFinishing and IsDestroyed at the top of Init stops that. On the first resume mPagerAdapter is still null, so OnResume shares nothing and leaves that to Init.

One thing deserves a look by hand. When the whole process has been killed, the saved step comes back but anything earlier pages kept in static memory does not. Later pages probably read some of that, so it should be confirmed that they cope. Returning to the step is still what the platform expects of a restored screen, and a saved value beyond the last page is limited by the ViewPager itself.

A test should open the screen, move to page 3, recreate the activity, and check that CurrentItem and AddPosition are both 3 and that the visible fragment received one PageSelected call. It should then close the screen, open it again and expect 0 in both. A last case starts two copies, finishes the upper one, and checks that add2 is the lower copy and that addPagerAdapter and AddPosition belong to it as well.

@@ -34,6 +34,17 @@
 
         private TextView txtTitle;
 
+        // Holds this screen's own pages. BeanFactory.Current.addPagerAdapter can belong to another
+        // copy of the screen, so page events look their fragment up here.
+        private ViewPagerAdapter mPagerAdapter;
+
+        // The step this screen is on. It is valid before the ViewPager exists, so it can be saved
+        // and restored even when Init has not run yet.
+        private int mPage = 0;
+
+        // Key under which the step is kept in the saved instance state.
+        private const string STATE_PAGE = "NetworkSetting.Page";
+
         #endregion Field
 
 
@@ -43,7 +54,14 @@
         /// <param name="savedInstanceState"></param>
         protected override void OnCreate(Bundle savedInstanceState)
         {
-            base.OnCreate(savedInstanceState);
+            // The saved state is not handed on, because it would make the FragmentManager bring
+            // back the old page fragments next to the five that Init builds. Only the step the
+            // user was on is taken from it.
+            base.OnCreate(null);
+            if (savedInstanceState != null)
+            {
+                mPage = savedInstanceState.GetInt(STATE_PAGE, 0);
+            }
             FuncLog.LogWrite("OnCreate");
             try
             {
@@ -81,6 +99,13 @@
         {
             try
             {
+                // Init is posted, so the screen may already be closed by now. A closed screen must
+                // not put itself on the shared object in place of the one in use.
+                if (IsFinishing || IsDestroyed)
+                {
+                    return;
+                }
+
                 // Until this runs, txtTitle and mViewPager are null, so SetTitle, MovePage and
                 // page events must come after Init.
                 SetContentView(Resource.Layout.activity_network_settiing2);
@@ -95,10 +120,11 @@
 
                 btnLeft.Click += btnMenuLeft_Click;
 
-                // The activity is stored on the shared object, and btnMenuLeft_Click reads it back
-                // from there for the vibration call.
-                BeanFactory.Current.add2 = this;
-                BeanFactory.Current.addPagerAdapter = new ViewPagerAdapter(this.SupportFragmentManager);
+                // The activity, its adapter and its step are stored on the shared object before the
+                // pages are built. btnMenuLeft_Click reads the activity back from there for the
+                // vibration call.
+                mPagerAdapter = new ViewPagerAdapter(this.SupportFragmentManager);
+                ShareScreen();
                 // Pages are added in display order; each constructor's number matches its page
                 // index 0 to 4, and the string is that page's title.
                 BeanFactory.Current.addPagerAdapter.AddFragment(new AddWebView2("https://www.shop-service.example/remoteshop/WebView/AddReady/", 0), "게이트웨이 대기모드 실행");
@@ -112,8 +138,12 @@
                 // Removing the handler before adding it keeps it attached only once, even if Init
                 // runs again.
                 mViewPager.PageSelected -= MPager_PageSelected;
+                mViewPager.Adapter = mPagerAdapter;
+                // The step is set before the handler is attached. Before the first layout the
+                // ViewPager reports the selection at once, when the fragment has no view yet;
+                // RefreshPage notifies the fragment later instead.
+                mViewPager.CurrentItem = mPage;
                 mViewPager.PageSelected += MPager_PageSelected;
-                mViewPager.Adapter = BeanFactory.Current.addPagerAdapter;
 
                 RefreshPage();
             }
@@ -140,7 +170,35 @@
         {
             base.OnResume();
 
-
+            // Another copy of the screen may have been open on top of this one and left its own
+            // activity, pages and step on the shared object. On the first resume Init has not run
+            // yet, and Init does the sharing itself.
+            if (mPagerAdapter != null)
+            {
+                ShareScreen();
+            }
+        }
+
+        /// <summary>
+        /// 화면이 다시 만들어질 때를 위해 현재 단계를 저장
+        /// </summary>
+        /// <param name="outState"></param>
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutInt(STATE_PAGE, mPage);
+        }
+
+        /// <summary>
+        /// 공유 객체의 Activity, Adapter, 위치를 이 화면의 값으로 맞춤
+        /// </summary>
+        private void ShareScreen()
+        {
+            BeanFactory.Current.add2 = this;
+            BeanFactory.Current.addPagerAdapter = mPagerAdapter;
+            // The ViewPager does not report the page it starts on, so the position is written here
+            // as well as in MPager_PageSelected.
+            BeanFactory.Current.AddPosition = mPage;
         }
 
         /// <summary>
@@ -180,11 +238,28 @@
 
                 // The position is stored on the shared object before the fragment is notified, so
                 // it already holds the new page during the fragment's PageSelected call.
+                mPage = page;
                 BeanFactory.Current.AddPosition = page;
 
-                // The fragment is fetched from the shared adapter by position; only the listed
-                // fragment types get a PageSelected call, and others are ignored.
-                AndroidX.Fragment.App.Fragment fragment = BeanFactory.Current.addPagerAdapter.GetItem(page);
+                NotifyPage(page);
+            }
+            catch (Exception ex)
+            {
+                FuncLog.LogWrite(ex);
+            }
+        }
+
+        /// <summary>
+        /// 선택된 페이지의 Fragment에 선택되었음을 알림
+        /// </summary>
+        /// <param name="page"></param>
+        private void NotifyPage(int page)
+        {
+            try
+            {
+                // The fragment is fetched from this screen's own adapter by position; only the
+                // listed fragment types get a PageSelected call, and others are ignored.
+                AndroidX.Fragment.App.Fragment fragment = mPagerAdapter.GetItem(page);
 
                 if (fragment is AddBoardAPInfo2)
                 {
@@ -211,8 +286,31 @@
 
         }
 
-        private async void RefreshPage()
-        {
+        /// <summary>
+        /// 복원된 단계의 Fragment에 페이지 선택을 알림
+        /// </summary>
+        private void RefreshPage()
+        {
+            int page = mPage;
+
+            // A screen that starts on the first page has nothing to restore.
+            if (page == 0)
+            {
+                return;
+            }
+
+            // Posted so that it runs after the first layout, when the fragment's view exists.
+            mViewPager.Post(
+                delegate ()
+                {
+                    // If the step has changed meanwhile, MPager_PageSelected has already notified
+                    // the new page.
+                    if (page == mPage)
+                    {
+                        NotifyPage(page);
+                    }
+                }
+            );
         }
 
     }
